The SNMP agent PATCH call accepts only the model object, even though its body step has a branch for a byte array that can never be taken. Code that already holds the JSON body as bytes has to rebuild a model and have it serialized again, so what reaches the server may not be what it prepared. Such code should be able to send those bytes unchanged, with the same optional arguments, headers and response type. Null or empty bytes should be rejected before sending, as a missing parameter with code 400. Patching with a model must work exactly as today.

The PATCH call takes a parameter declared as SnmpAgentPatch, rejects null, builds the request and then decides what the body is. That last step is where the gap shows. The condition asks whether snmpAgent.GetType() differs from typeof(byte[]), and the else branch assigns snmpAgent to postBody with the remark that it is a byte array. A value declared as SnmpAgentPatch is never a byte array, so the comparison is always true by the time it runs.

So the code has a clear idea of a second kind of body and no way to supply one. Somebody holding finished JSON, say from a stored template, must turn it into a model first and let Serialize write it out again. Whatever the model does not carry is probably lost on that trip, and explicit nulls may be treated differently by the serializer. For a PATCH that matters, because a property that is absent and a property set to null can mean different things to a server.

What I want is an entry point that takes the bytes and leaves them alone. I give it its own name, Api226SnmpAgentsPatchJsonWithHttpInfo, rather than making it an overload of the existing method. With two overloads that differ only in one reference-typed first argument, a literal null in that position becomes ambiguous and stops compiling. A separate name leaves every present call resolving as it does now, and it says at the call site which form is being sent.

The other route the code suggests is to widen the existing parameter to object, which would bring the old type test to life. I reject that for two reasons. It would let any object at all through to the serializer, so a wrong argument would turn from a compile error into a strange request. It would also change the static type that Serialize is called with, and I would rather not depend on that making no difference.

Copying the whole method for the second form is also possible, but path, headers, accept handling, the CallApi call and response handling would then exist twice for one endpoint. Instead both entry points do their own argument check and hand over to a private method, SendSnmpAgentsPatch. It receives the operation name, the model, the bytes and the three optional strings. Exactly one of the model and the bytes is set, and the two callers guarantee that.

Inside the shared method the choice of body becomes a plain question: if snmpAgentJson is null, the model is serialized, otherwise the bytes become postBody. There is no type test left to reason about. Serialize is still called with an SnmpAgentPatch, and it still runs after the Authorization and X-Request-ID headers are handled, so the order of steps for a model stays as it is, including which failure would surface first.

Take a model that is not null. Today the guard lets it pass, the type comparison is true, and postBody becomes the result of Serialize. Afterwards the same guard lets it pass, snmpAgentJson is null in the shared method, and postBody is again the result of Serialize on the same object. The operation name given to the exception factory is still Api226SnmpAgentsPatch. A caller of the model form has nothing to notice.

Now take the ten bytes of {"x":null}. Under the present code they cannot be passed at all, since an array does not convert to SnmpAgentPatch and the call does not compile. With the new entry point the length is 10, the check passes, and postBody is that same array reference, with no parsing, re-encoding or copying in this class. Whether the property makes sense is left to the server, which can answer with an error that goes through ExceptionFactory like any other.

The missing-argument cases need a decision. A null array clearly matches what the model form already treats as missing, so it throws ApiMissingParameterException with 400, naming snmpAgentJson and the operation Api226SnmpAgentsPatchJson. I treat an array of length 0 the same way, because it contains no JSON value and could only produce an empty PATCH. The two bytes of {} are different: that is a valid document, if a pointless one, and it is sent.

I do not validate the bytes beyond that. Parsing them to check the syntax would cost a second pass and would put this class in the position of judging content the caller chose deliberately. The documentation therefore says that the array must hold JSON encoded as UTF-8 and that it is sent unchanged. Someone who passes broken JSON will most likely get the server's own refusal, which describes the problem better than a local check could.

The content type needs no new option. The PATCH already offers only application/json to SelectHeaderContentType, and that is right for ready-made JSON too, so both forms hand CallApi the same value. I say so in the comment beside the header set-up, because somebody reading about raw bytes might otherwise expect a binary type. CallApi probably sends a byte array as the request body as it stands, given the branch that exists for it, but that still has to be checked in the client.

The operation name deserves to be passed in rather than fixed. ExceptionFactory receives a string that identifies the call, and keeping Api226SnmpAgentsPatch for both forms would make a rejected hand-prepared body look like a rejected model. With distinct names, the factory has what it needs to tell them apart. The missing-parameter exception for the bytes uses the same name, so both kinds of failure from that entry point agree with each other.

A few comments stop being true and have to follow. The remark that the code is reached only with a non-null snmpAgent no longer holds in the shared method, nor does the one saying an SnmpAgentPatch model was what got sent. The overview at the top should mention the second form of the patch and the private method behind it. On the program side, Rest2Api constructs this class with a configuration and keeps it in a field; that construction is unaffected, though it probably needs its own method before outside users can reach the new form.

Tests should pin the body handed to the client for each form: the serialized text for a model, and the identical array for bytes, both with PATCH, the same path and the JSON content type. Null and empty arrays should each throw the missing-parameter exception with no request made, while {} should go through. A failing response should show the exception factory receiving a different operation name per form, and a successful one should come back as SnmpAgentResponse in both.

@@ -1,6 +1,8 @@
 /*
  * Wraps three REST calls on SNMP agents: listing the agents, listing the MIBs the agent supports,
- * and patching agent settings. Each method builds its request pieces from scratch (path, query
+ * and patching agent settings. The patch takes either the SnmpAgentPatch model or a JSON body that
+ * the caller has already serialized; both forms share one private method that sends the request.
+ * Each call builds its request pieces from scratch (path, query
  * list, header map, and empty form, file and path collections). It hands them to the ApiClient
  * held by Configuration in a single CallApi call. The raw response then goes through
  * Configuration.ExceptionFactory before the body is deserialized into the matching response model.
@@ -177,6 +179,10 @@
         /// </summary>
         /// <exception cref="ApiException, ApiMissingParameterException">Thrown when fails to make API call</exception>
         /// api-version:2.26
+        /// <param name="snmpAgent">
+        /// Model that is serialized into the request body. To send JSON that is already serialized,
+        /// use <see cref="Api226SnmpAgentsPatchJsonWithHttpInfo"/> instead.
+        /// </param>
         /// <returns>SnmpAgentResponse</returns>
         internal ApiResponse<SnmpAgentResponse> Api226SnmpAgentsPatchWithHttpInfo(SnmpAgentPatch snmpAgent, string authorization = null,
             string xRequestID = null,
@@ -186,7 +192,53 @@
             // verify the required parameter 'snmpAgent' is set
             if (snmpAgent == null) throw new ApiMissingParameterException(400, "snmpAgent", "SNMPAgentsApi", "Api226SnmpAgentsPatch");
 
-            // Reached only with a non-null snmpAgent, because the check above throws
+            return SendSnmpAgentsPatch("Api226SnmpAgentsPatch", snmpAgent, null, authorization, xRequestID, apiVersion);
+        }
+        /// <summary>
+        /// Updates properties for the specified SNMP agent from a JSON body that is already serialized. If invalid arguments are provided to the method, ApiException with status code 400 will be returned.
+        /// </summary>
+        /// <exception cref="ApiException, ApiMissingParameterException">Thrown when fails to make API call</exception>
+        /// api-version:2.26
+        /// <param name="snmpAgentJson">
+        /// JSON document encoded as UTF-8. It is sent unchanged and its content is not checked here;
+        /// only a null or empty array is rejected.
+        /// </param>
+        /// <param name="authorization">Value of the Authorization header, left out when null</param>
+        /// <param name="xRequestID">Value of the X-Request-ID header, left out when null</param>
+        /// <param name="apiVersion">API version passed on to the ApiClient</param>
+        /// <returns>The same response model as for a patch sent from a model</returns>
+        internal ApiResponse<SnmpAgentResponse> Api226SnmpAgentsPatchJsonWithHttpInfo(byte[] snmpAgentJson, string authorization = null,
+            string xRequestID = null,
+            string apiVersion = null
+            )
+        {
+            // verify the required parameter 'snmpAgentJson' is set; an empty array holds no JSON
+            // value, so it counts as missing too
+            if (snmpAgentJson == null || snmpAgentJson.Length == 0)
+                throw new ApiMissingParameterException(400, "snmpAgentJson", "SNMPAgentsApi", "Api226SnmpAgentsPatchJson");
+
+            return SendSnmpAgentsPatch("Api226SnmpAgentsPatchJson", null, snmpAgentJson, authorization, xRequestID, apiVersion);
+        }
+        /// <summary>
+        /// Builds and sends the PATCH request for both forms of the body. Exactly one of snmpAgent
+        /// and snmpAgentJson is set; the other one is null.
+        /// </summary>
+        /// <param name="operationName">Name under which the exception factory sees the call</param>
+        /// <param name="snmpAgent">Model to serialize, or null when the body is ready-made</param>
+        /// <param name="snmpAgentJson">Ready-made JSON body, or null when a model is given</param>
+        /// <param name="authorization">Value of the Authorization header, left out when null</param>
+        /// <param name="xRequestID">Value of the X-Request-ID header, left out when null</param>
+        /// <param name="apiVersion">API version passed on to the ApiClient</param>
+        /// <returns>SnmpAgentResponse</returns>
+        private ApiResponse<SnmpAgentResponse> SendSnmpAgentsPatch(string operationName,
+            SnmpAgentPatch snmpAgent,
+            byte[] snmpAgentJson,
+            string authorization,
+            string xRequestID,
+            string apiVersion
+            )
+        {
+            // Reached only with a body to send, because both callers throw
             // ApiMissingParameterException carrying 400 before any request is built or sent.
             var apiPath = "/api/2.26/snmp-agents";
             var pathParams = new Dictionary<string, string>();
@@ -196,7 +248,8 @@
             object postBody = null;
 
             // As in the listings, the default headers are copied so the Accept, Authorization and
-            // X-Request-ID additions stay on this request only.
+            // X-Request-ID additions stay on this request only. The content type is chosen from
+            // the JSON list for a ready-made body as well, so both forms are sent as JSON.
             var headerParams = new Dictionary<string, string>(Configuration.DefaultHeader);
             string[] contentTypes = new string[] { "application/json" };
             string contentType = Configuration.ApiClient.SelectHeaderContentType(contentTypes);
@@ -206,15 +259,15 @@
 
             if (authorization != null) headerParams.Add("Authorization", Configuration.ApiClient.ParameterToString(authorization)); // header parameter
             if (xRequestID != null) headerParams.Add("X-Request-ID", Configuration.ApiClient.ParameterToString(xRequestID)); // header parameter
-            // A model object is serialized by the ApiClient into the request body; the other
-            // branch passes a byte array through unchanged.
-            if (snmpAgent != null && snmpAgent.GetType() != typeof(byte[]))
+            // Without a ready-made body the model is serialized by the ApiClient; otherwise the
+            // caller's byte array is passed through unchanged.
+            if (snmpAgentJson == null)
             {
                 postBody = Configuration.ApiClient.Serialize(snmpAgent); // http body (model) parameter
             }
             else
             {
-                postBody = snmpAgent; // byte array
+                postBody = snmpAgentJson; // byte array
             }
 
             // make the HTTP request
@@ -223,12 +276,13 @@
                 contentType, apiVersion);
 
             // A PATCH that the factory maps to an exception is thrown here, so nothing is
-            // deserialized for it.
-            var exception = Configuration.ExceptionFactory("Api226SnmpAgentsPatch", localVarResponse, localVarRequest);
+            // deserialized for it. The operation name comes from the calling method, which lets
+            // the factory tell a failed ready-made body apart from a failed model.
+            var exception = Configuration.ExceptionFactory(operationName, localVarResponse, localVarRequest);
             if (exception != null) throw exception;
 
-            // On success, the server's reply body is deserialized as SnmpAgentResponse, not as the
-            // SnmpAgentPatch model that was sent.
+            // On success, the server's reply body is deserialized as SnmpAgentResponse, whichever
+            // form of body was sent.
             return new ApiResponse<SnmpAgentResponse>(localVarRequest, localVarResponse,
                 (SnmpAgentResponse)Configuration.ApiClient.Deserialize(localVarResponse,
                 typeof(SnmpAgentResponse)));
